Loading statistics saved at version 1 does not touch the trophy section, because that section only arrived with version 2. Whatever the block held before the load stays there: another save's trophies if the block was already in use, or a never-initialized section if it was new. The next save then writes that out as if it belonged to the loaded data. We want any section that is newer than the loaded save to start in the same state a new statistics file gives it. Saves that already contain every section must load as they do today, and the stored layout must not change.

FileLoad reads the stored version and then runs one reader per version, from 1 up to that number. Version 1 holds the first nine sections and version 2 adds only trophyData. For a stream that stores 1, the loop therefore stops before case 2, and nothing in the load touches trophyData. The class comment even says so: it is left untouched.

That is harmless only if the block was freshly initialized beforehand. StatisticsDataManager keeps one StatisticsDataBlock in a field and calls FileInitialize, AwakenFileInitialize and FileLoad on it, so an older save can land on a block that already carries trophies. TZSynchronizeManager loads into a block it has just constructed, where trophyData is only whatever its constructor leaves. Neither is clearly what a player with an old save should get. Straight after loading, version becomes the latest, so the next save stores the leftover section as genuine data.

The remedy belongs in FileLoad, since that is the one place that knows which version the stream holds. Asking every caller to run FileInitialize first would also work, but it spreads a rule about the file layout over code that should not know it, and any new caller could forget it. Initializing the whole block before reading is the other obvious route. I prefer not to, because it would run Initialize on sections that are about to be read anyway, and whether each ReadFrom overwrites everything or builds on what is there is something I would have to check section by section. Initializing only what the stream lacks leaves the path for complete saves alone.

To do that without hard-coding trophyData into FileLoad, I want initialization grouped the same way as reading: one initializer per version, and a small InitializeVersion that picks it by number. FileInitialize can then run versions 1 to latest through the same function. The nine version 1 sections keep their present order and trophyData still comes last, so a new file is set up by the same calls in the same sequence. It also means a future section has one initializer serving both the new-file case and the old-save case, rather than two lists that can drift apart.

Take a block that holds trophies from one save and then loads a stream storing 1. Today v takes the value 1, the first reader runs, the loop ends, and trophyData still has the earlier trophies when version is set to 2. With the new loop, v = 1 is not greater than the stored 1 and is skipped, while v = 2 is greater, so Version2Initialize runs and trophyData gets the same Initialize call as in a new file. With a stream storing 2, both readers run as before and neither v = 1 nor v = 2 exceeds the stored version, so no initializer is called at all.

The ends of the range need a moment. A stored 3, from some later build, runs the two known readers, falls through the switch for 3, and then initializes nothing, so it behaves as it does now. A stored 0 is possible, because version is a plain int that starts at 0 until something sets it. Today such a stream runs no reader and the block keeps all its contents; under the new rule both versions count as missing and all ten sections are initialized. That is a visible difference, but it follows from the same principle: the stored number claims no sections, so none should be carried over from before.

I count v from 1 to latestVersion() and compare it with version inside the loop, instead of starting at version + 1. The latter is shorter, but a damaged stream with a hugely negative number would make it step through an enormous range doing nothing. Counting over the known versions always takes two passes.

The new loop goes after the readers and before version is overwritten with the latest, since the comparison needs the stored value. Running it last also puts trophyData's Initialize after the other sections are filled, just as FileInitialize reaches it last. I use Initialize and not AwakenInitialize, because an older save lacks the section entirely, which is the new-file situation. It probably resets the section completely, given that FileInitialize relies on it, but that is worth confirming in StatisticsDataTrophy.

The class comment has to follow. The sentence about leaving trophyData untouched becomes false, and the advice on adding a section should mention that it now needs an initializer next to its reader. Nothing about what is written changes, so existing saves stay readable.

A test should fill trophyData, load a version 1 stream into that block, and check that the section equals one from a block that only had FileInitialize called. It should also check that the nine older sections hold the stream's values, that a version 2 stream brings back its own trophies, and that a stored 0 leaves the block looking newly initialized.

@@ -3,13 +3,15 @@
 /// BlMemoryStream supplied by the caller. FileSave writes the version and then every section,
 /// ending with trophyData. FileLoad reads the stored version and runs each version reader in turn.
 /// Version 1 holds the first nine sections, and version 2 adds only trophyData after them. A stream
-/// saved at version 1 therefore fills nine sections and leaves trophyData untouched, while a
-/// version 2 stream runs both readers and reads all ten in FileSave's order. After loading, version
+/// saved at version 1 therefore fills nine sections, while a version 2 stream runs both readers and
+/// reads all ten in FileSave's order. A section newer than the stored version is not in the stream,
+/// so FileLoad initializes it instead of keeping what the block held before. After loading, version
 /// becomes 2, so the next save writes the full layout. FileInitialize and AwakenFileInitialize set
 /// the version to latest and call the matching initializer on all ten sections.
 /// GetMemoryStreamFileData returns a new stream with the block saved into it. A section added later
 /// has to go at the end of FileSave, with its own version reader, or older streams would be read
-/// out of order.
+/// out of order. It also needs its own version initializer, which FileInitialize runs for new files
+/// and FileLoad runs for streams saved before the section existed.
 /// </summary>
 public class StatisticsDataBlock
 {
@@ -34,16 +36,11 @@
     public void FileInitialize()
     {
         version = latestVersion();
-        userInfoStatistics.Initialize();
-        battleSceneStatistics.Initialize();
-        heroStatistics.Initialize();        
-        labStatistics.Initialize();
-        factoryStatistics.Initialize();
-        implantStatistics.Initialize();
-        itemStatistics.Initialize();
-        npcInfoStatistics.Initialize();
-        analyticsData.Initialize();
-        trophyData.Initialize();
+
+        for (int v=1; v <= version; ++v)
+        {
+            InitializeVersion(v);
+        }
     }
 
     public void AwakenFileInitialize()
@@ -88,6 +85,14 @@
             }
         }
 
+        // Sections newer than the stream are not in it, so they start as in a new file
+        // instead of keeping what the block held before the load.
+        for (int v=1; v <= latestVersion(); ++v)
+        {
+            if (v > version)
+                InitializeVersion(v);
+        }
+
         version = latestVersion();
     }
 
@@ -115,4 +120,30 @@
     {
         trophyData.ReadFrom(memoryStream);
     }
+
+    void InitializeVersion(int v)
+    {
+        switch (v) {
+        case 1: Version1Initialize(); break;
+        case 2: Version2Initialize(); break;
+        }
+    }
+
+    void Version1Initialize()
+    {
+        userInfoStatistics.Initialize();
+        battleSceneStatistics.Initialize();
+        heroStatistics.Initialize();
+        labStatistics.Initialize();
+        factoryStatistics.Initialize();
+        implantStatistics.Initialize();
+        itemStatistics.Initialize();
+        npcInfoStatistics.Initialize();
+        analyticsData.Initialize();
+    }
+
+    void Version2Initialize()
+    {
+        trophyData.Initialize();
+    }
 }
